The class that holds the limit interface checkboxes keeps the factory it builds them with in a static field. Each type argument's factory therefore stays referenced for the life of the process, although it is needed only while the commands are created. For a configuration type that means a whole configuration object nobody uses. Creation also works only while that field is declared above every command.

Once the commands exist, the class should hold no reference to the factory, and declaration order should not matter. Command names, titles, identifiers, keys and creation order must stay as they are. Creating the commands exactly on first use of the class is acceptable.

`LimitInterfaceCommands<T>` creates an instance of `T` in the static field `Factory`, and the initializers of the seven command fields call `CreateFilterCheckbox` on it. After the last initializer has run, nothing in the class needs `Factory` again. A static field is a garbage collection root, though, so the instance stays reachable until the process ends, once per closed generic type. `T` is not necessarily a small helper either: `NameInstanceDataConfiguration` is used as the type argument, so an entire configuration object is held only because it once served as a factory.

The same field causes a second weakness. Static initializers run in textual order, so `Factory` must be declared above every command, and only a comment protects that rule. If someone declares a new command field above `Factory`, its initializer calls a method on a null reference when `T` is a class. The resulting `NullReferenceException` reaches the caller as a `TypeInitializationException`, and then every command of that closed type is unusable, not just the new one.

Both problems come from using a field for something that is really a temporary value, so I make it a local variable in a static constructor. The constructor creates one `factory`, assigns all seven commands from it and ends. The command fields keep their names, their type and their `public static readonly` modifiers, so code that reads them compiles as before. A static constructor may assign static readonly fields, so they remain immutable afterwards.

A smaller alternative is to drop `readonly` from `Factory` and reset it to `default(T)` in a static constructor, since field initializers run before the constructor body. That releases the object, but it keeps the ordering rule and leaves behind a field that is unusable after initialization. Calling `new T()` in each initializer would also remove the field, but it would construct seven configuration objects instead of one, and any state the factory keeps between calls would be lost. The local variable avoids both drawbacks.

Take a first read of `LimitInterfaceCommands<NameInstanceDataConfiguration>.UsbAlrirenCommand`. Today it leaves seven commands and one `NameInstanceDataConfiguration` referenced by `Factory`. With the static constructor it leaves the same seven commands, and no field of this class refers to the configuration object. `UsbAlrirenCommand` is still created with `StringResources.UsbAlrirenTitle`, `UsbAlrirenKey` and `LimitInterfaceTypesKey`, and its identifier still ends in `USBAlrirenCommand`. `LimitInterfaceTypesCommand` is still created first and still without an enabling key.

Two details need care. An explicit static constructor makes the runtime initialize the type exactly at the first access to a member, whereas with field initializers alone it may do so somewhat earlier. That should be harmless here, because a caller still receives finished commands. The other detail is that a command may itself hold the factory, for example through a delegate that captures it. In that case the object stays alive for as long as the command does, so the implementations of `CreateFilterCheckbox` still have to be checked for this. The change guarantees only that this class no longer holds the reference. There is also a new way to make a mistake: a command field that is declared but not assigned in the constructor stays null, although the compiler probably warns about a field that is never assigned.

A test should use a fake factory class that counts its instances and records the arguments of each call. Reading any command should produce one instance and seven calls, in the present order and with the present arguments, and reading a second command should add neither. If the fake returns commands that do not refer back to it, a `WeakReference` to the instance should be dead after a forced collection, which cannot happen while `Factory` exists. The fake has to publish that weak reference from its own constructor, since the test never receives the instance directly.

@@ -11,51 +11,60 @@
 	internal static class LimitInterfaceCommands<T> where T : ILimitInterfaceCommandFactory, new()
 	{
 		/// <summary>
-		/// Created once per closed generic type, before the command fields below use it, because
-		/// static initializers run in textual order.
-		/// </summary>
-		private static readonly T Factory = new T();
-
-		/// <summary>
 		/// Represents the limit interface types checkbox; the interface checkboxes below are enabled while it is checked.
 		/// </summary>
-		public static readonly ICommandEx LimitInterfaceTypesCommand = Factory.CreateFilterCheckbox(
-			StringResources.LimitInterfaceTypesTitle, "NI:VISA:LimitInterfaceTypesCommand", VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx LimitInterfaceTypesCommand;
 
 		/// <summary>
 		/// Represents the Limit to GPIB Interfaces command.
 		/// </summary>
-		public static readonly ICommandEx GpibAlrirenCommand = Factory.CreateFilterCheckbox(
-			StringResources.GpibAlrirenTitle, "NI:VISA:LimitInterfaceType_GPIBAlrirenCommand", VisaRefnumInformation.GpibAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx GpibAlrirenCommand;
 
 		/// <summary>
 		/// Represents the Limit to PXI Interfaces command.
 		/// </summary>
-		public static readonly ICommandEx PxiAlrirenCommand = Factory.CreateFilterCheckbox(
-			StringResources.PxiAlrirenTitle, "NI:VISA:LimitInterfaceType_PXIAlrirenCommand", VisaRefnumInformation.PxiAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx PxiAlrirenCommand;
 
 		/// <summary>
 		/// Represents the Limit to Serial Interfaces command.
 		/// </summary>
-		public static readonly ICommandEx SerialAlrirenCommand = Factory.CreateFilterCheckbox(
-			StringResources.SerialAlrirenTitle, "NI:VISA:LimitInterfaceType_SerialAlrirenCommand", VisaRefnumInformation.SerialAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx SerialAlrirenCommand;
 
 		/// <summary>
 		/// Represents the Limit to TCPIP Interfaces command.
 		/// </summary>
-		public static readonly ICommandEx TcpipAlrirenCommand = Factory.CreateFilterCheckbox(
-			StringResources.TcpipAlrirenTitle, "NI:VISA:LimitInterfaceType_TcpipAlrirenCommand", VisaRefnumInformation.TcpipAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx TcpipAlrirenCommand;
 
 		/// <summary>
 		/// Represents the Limit to USB Interfaces command.
 		/// </summary>
-		public static readonly ICommandEx UsbAlrirenCommand = Factory.CreateFilterCheckbox(
-			StringResources.UsbAlrirenTitle, "NI:VISA:LimitInterfaceType_USBAlrirenCommand", VisaRefnumInformation.UsbAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx UsbAlrirenCommand;
 
 		/// <summary>
 		/// Represents the Limit to VXI Interfaces command.
 		/// </summary>
-		public static readonly ICommandEx VxiAlrirenCommand = Factory.CreateFilterCheckbox(
-			StringResources.VxiAlrirenTitle, "NI:VISA:LimitInterfaceType_VXIAlrirenCommand", VisaRefnumInformation.VxiAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		public static readonly ICommandEx VxiAlrirenCommand;
+
+		/// <summary>
+		/// Creates the commands once per closed generic type. The factory is only needed here, so no static field keeps it alive.
+		/// </summary>
+		static LimitInterfaceCommands()
+		{
+			var factory = new T();
+			LimitInterfaceTypesCommand = factory.CreateFilterCheckbox(
+				StringResources.LimitInterfaceTypesTitle, "NI:VISA:LimitInterfaceTypesCommand", VisaRefnumInformation.LimitInterfaceTypesKey);
+			GpibAlrirenCommand = factory.CreateFilterCheckbox(
+				StringResources.GpibAlrirenTitle, "NI:VISA:LimitInterfaceType_GPIBAlrirenCommand", VisaRefnumInformation.GpibAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+			PxiAlrirenCommand = factory.CreateFilterCheckbox(
+				StringResources.PxiAlrirenTitle, "NI:VISA:LimitInterfaceType_PXIAlrirenCommand", VisaRefnumInformation.PxiAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+			SerialAlrirenCommand = factory.CreateFilterCheckbox(
+				StringResources.SerialAlrirenTitle, "NI:VISA:LimitInterfaceType_SerialAlrirenCommand", VisaRefnumInformation.SerialAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+			TcpipAlrirenCommand = factory.CreateFilterCheckbox(
+				StringResources.TcpipAlrirenTitle, "NI:VISA:LimitInterfaceType_TcpipAlrirenCommand", VisaRefnumInformation.TcpipAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+			UsbAlrirenCommand = factory.CreateFilterCheckbox(
+				StringResources.UsbAlrirenTitle, "NI:VISA:LimitInterfaceType_USBAlrirenCommand", VisaRefnumInformation.UsbAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+			VxiAlrirenCommand = factory.CreateFilterCheckbox(
+				StringResources.VxiAlrirenTitle, "NI:VISA:LimitInterfaceType_VXIAlrirenCommand", VisaRefnumInformation.VxiAlrirenKey, VisaRefnumInformation.LimitInterfaceTypesKey);
+		}
 	}
 }
